The sales-flow detail report filters sale type, counter, POS number, price type and season by one exact code at a time. Anyone who wants sales and returns together, or two tills, or promotion lines next to member-price lines, has to run the report once per code and merge the results by hand. Let each of these five filters also take several codes separated by commas, and return the lines that match any of them. In the price type filter, the promotion choice must combine with the other types. A single code must keep selecting the rows it selects now.

Each of the five filters here ends in a plain equality against one parameter: a.sell_way against @sell_way, c.counter_no against @rm_counter, characters five to eight of a.flow_no against @pos_no, a.spec_flag against @specType and b.season_no against @season_id. Whatever string arrives is treated as one whole code, so there is no way to ask for two of them in one run.

Take a sell_way condition of "A,B". The present text is a.sell_way=@sell_way, so a stored 'A' is compared with the whole string 'A,B' and fails, and a stored 'B' fails too. The report comes back empty rather than with sales and returns together. The request is accepted without complaint, which makes the gap easy to misread as "no data".

Price type has an extra twist, because "cx" is not a flag value at all: it switches the filter to a test for a non-empty plan_no. That switch only happens when the trimmed condition equals "cx" exactly. With "cx,pv" the present lines go to the else branch and compare a.spec_flag with 'cx,pv', so both the promotion lines and the member-price lines are lost.

The textbook answer is an IN list with one parameter per code. I don't want that here, because every filter in these lines uses a single parameter named after its condition key, and the binding happens elsewhere, probably one value per key. Extra parameter names would need matching work there. Splitting inside the SQL lets the same @sell_way or @pos_no carry the whole list, and the parameter names stay as they are.

So I add one small helper, BuildCodeMatch, which takes the conditions, the key and the column expression. Without a comma in the value it returns the column, an equals sign and the parameter, which is the comparison in use today. With a comma it returns a CHARINDEX test that looks for the column value, wrapped in commas, inside the list, also wrapped in commas. For "A,B" and a stored 'B' that means finding ',B,' in ',A,B,', which gives 3, so the row is kept; a stored 'C' gives 0 and is dropped.

The wrapping commas matter for longer codes. With a pos_no of "0001,0012", a flow number whose characters five to eight are 0012 is found as ',0012,', while a till such as 0120 can't match across the boundary between two entries. I also strip spaces from the list, so "0001, 0012" behaves the same, and RTRIM the column because a padded column would otherwise never meet the comma after it, whereas equality ignores trailing blanks. The cost is that a code with a space inside it can't be used in a list; as a single value it still goes through equality.

Stray commas need care. A value like "A," becomes ',A,,' after wrapping, and an empty column would turn into ',,' and be found in it. For spec_flag that would quietly pull in ordinary lines nobody asked for. The LEN test on the column in front of CHARINDEX rules this out, and a NULL column fails as it does under equality. A value that is only a comma therefore matches nothing, which is also what equality against ',' gives for ordinary codes.

For specType I split the condition in C# and trim the entries, since the plan_no test has to be chosen while the text is built. A lone "cx" still yields exactly the plan_no condition. If "cx" appears among other entries, the plan_no test and the flag match are joined with OR inside one pair of parentheses, so the surrounding AND conditions still apply to both halves. With "cx,pv", a line with a plan number and an empty flag passes through the first half, and a line flagged pv without a plan passes through the second. The entry "cx" also stays in the list compared with spec_flag, which is harmless as long as it is not used as a stored flag.

Season goes through the same helper; its existing parentheses stay, and only the spacing around the equals sign differs for one code. Wrapping a column in CHARINDEX can keep an index on it from being used, but that affects lists alone, and the pos_no filter already wraps flow_no in LEFT and RIGHT. One thing still has to be checked: that the binding passes these values as strings, unaltered and long enough for a list. The controller simply constructs the service with no arguments, so nothing changes there.

A test should pin the generated text for a single sell_way, rm_counter and pos_no, and for "cx" and "pv" alone, so today's requests are known to be safe. Against a database it should then cover "A,B", a list with a space after the comma, a trailing comma with an empty spec_flag in the data, and "cx,pv" combined with a date range to prove that the parentheses hold.

@@ -232,19 +232,19 @@
             {
                 // This compares the raw stored code, not the description label that the SELECT
                 // shows in the sell_way column.
-                whereClause.Append(" AND a.sell_way=@sell_way");
+                whereClause.Append(" AND " + BuildCodeMatch(conditions, "sell_way", "a.sell_way"));
             }
             if (conditions.ContainsKey("rm_counter") && !String.IsNullOrEmpty(conditions["rm_counter"].ToObject<string>().Trim()))
             {
                 // counter_no is also on the left-joined payment row, so this filter also excludes
                 // sales without a matching payment row.
-                whereClause.Append(" AND c.counter_no=@rm_counter");
+                whereClause.Append(" AND " + BuildCodeMatch(conditions, "rm_counter", "c.counter_no"));
             }
             if (conditions.ContainsKey("pos_no") && !String.IsNullOrEmpty(conditions["pos_no"].ToObject<string>().Trim()))
             {
                 // Compares characters 5 to 8 of flow_no: LEFT keeps 8 characters, then RIGHT keeps
                 // the last 4 of those. For example, "ABCD1234XYZ" gives "1234".
-                whereClause.Append(" AND RIGHT(LEFT(a.flow_no,8),4)=@pos_no");
+                whereClause.Append(" AND " + BuildCodeMatch(conditions, "pos_no", "RIGHT(LEFT(a.flow_no,8),4)"));
             }
             if (conditions.ContainsKey("branch_clsno") && !String.IsNullOrEmpty(conditions["branch_clsno"].ToObject<string>().Trim()))
             {
@@ -254,15 +254,23 @@
             {
                 // "cx" keeps every row with a non-empty plan_no. Unlike the spec_name label, it
                 // does not also require spec_flag to be empty.
-                if (conditions["specType"].ToObject<string>().Trim() == "cx")
-                {
-                    whereClause.Append(" AND LEN(ISNULL(a.plan_no, '')) > 0");
+                string[] specTypes = conditions["specType"].ToObject<string>().Split(',').Select(s => s.Trim()).ToArray();
+                string planMatch = "LEN(ISNULL(a.plan_no, '')) > 0";
+                if (specTypes.Length == 1 && specTypes[0] == "cx")
+                {
+                    whereClause.Append(" AND " + planMatch);
+                }
+                else if (specTypes.Contains("cx"))
+                {
+                    // "cx" listed with other types, for example "cx,pv": a row passes when it has
+                    // a plan_no or when its spec_flag is one of the listed codes.
+                    whereClause.Append(string.Concat(" AND (", planMatch, " OR ", BuildCodeMatch(conditions, "specType", "a.spec_flag"), ")"));
                 }
                 else
                 {
-                    // Any other specType is matched exactly against spec_flag, for example pc, pd
-                    // or pv.
-                    whereClause.Append(" AND a.spec_flag=@specType");
+                    // Any other specType is matched by whole code against spec_flag, for example
+                    // "pc", "pd" or "pc,pd".
+                    whereClause.Append(" AND " + BuildCodeMatch(conditions, "specType", "a.spec_flag"));
                 }
             }
             if (conditions.ContainsKey("item_barcode") && !String.IsNullOrEmpty(conditions["item_barcode"].ToObject<string>().Trim()))
@@ -275,8 +283,8 @@
             }
             if (conditions.ContainsKey("season_id") && !String.IsNullOrEmpty(conditions["season_id"].ToObject<string>().Trim()))
             {
-                // Season is an exact match, while year_no above uses LIKE.
-                whereClause.Append(" AND  (b.season_no = @season_id)");
+                // Season matches whole codes, one or several, while year_no above uses LIKE.
+                whereClause.Append(" AND  (" + BuildCodeMatch(conditions, "season_id", "b.season_no") + ")");
             }
             //加门店和区域的权限
             bool superFlag = _grantSrv.SuperGrant_flag(currentOperId);
@@ -404,5 +412,24 @@
             return sqlString;
         }
 
+        /// <summary>
+        /// Returns the SQL test that matches a column against the code or the comma-separated
+        /// codes of one condition. The parameter is named after the condition key in both cases.
+        /// </summary>
+        private static string BuildCodeMatch(Dictionary<string, JToken> conditions, string key, string column)
+        {
+            if (!conditions[key].ToObject<string>().Contains(","))
+            {
+                return string.Concat(column, "=@", key);
+            }
+
+            // The list stays in one parameter, so the column value is searched for inside it. Both
+            // sides are wrapped in commas so that only whole codes match: ',B,' is found in
+            // ',A,B,'. Spaces in the list are ignored. The LEN test keeps an empty column from
+            // matching an empty entry, as in "A,".
+            return string.Concat(
+                "(LEN(", column, ") > 0 AND CHARINDEX(',' + RTRIM(", column, ") + ',', ',' + REPLACE(@", key, ", ' ', '') + ',') > 0)");
+        }
+
     }
 }
